The front and back sides of a tile are prepared by two copies of the same steps: create the view, lay it out at 173 by 173, pass it to the derived builder, and pair the resulting action with the view. The size is typed out separately in each copy, so a change to one side can easily miss the other. We want those steps and that size stated once for both sides, with identical behaviour for derived builders and callers. The parameter documentation that calls the front view "unsized" should also be corrected, because the view has already been laid out.

The two explicit interface methods, BuildFront and BuildBack, do the same work. Each wraps its body in Observable.Create, constructs a view, calls Measure, Arrange and UpdateLayout on it, calls the matching abstract builder, projects the action into a TileBuildResult and subscribes the observer. Only two things differ: the view type and the abstract method that receives the view. Everything else is repeated, including the literal 173, which appears four times in each body.

The cost is in maintenance rather than in wrong output today. If someone changes the size in one body and forgets the other, the front and back of one tile are laid out differently and the compiler says nothing. The explanatory comments already show this kind of drift: the reasons for the layout calls and for returning the subscription are written only in the front body, so a reader of the back body gets neither.

I want one private generic method, BuildTile, that owns the whole sequence, with the view type as its type parameter and the derived builder's call as a delegate. The interface methods then say only what is specific to them: BuildTile with TFrontView and BuildFront, or with TBackView and BuildBack. The type argument has to be written out, because an untyped lambda parameter gives the compiler nothing to infer TView from. The constraint on TView repeats FrameworkElement and new(), which both class type parameters already satisfy.

A smaller option is to extract just the three layout calls into a helper. That would centralise the size, but it would leave Observable.Create, the pairing and the subscription duplicated, and those carry the subtle behaviour. Merging BuildFront and BuildBack into one abstract method is no good either, since it would break every derived class. The helper can be private and static, because it touches no instance state; the lambda passed in captures the builder and the item.

The place where the view is constructed matters most. Today it happens inside the Create callback, so each subscription gets its own element. If I created the view in the interface method and passed it to the helper, two subscriptions would share one element and the derived builder would run over it twice. So BuildTile constructs the view inside the callback, and the delegate is also invoked there. An exception from the view's constructor or from the derived builder therefore still arises during subscription, as it does now, and not when BuildFront or BuildBack is called.

Take an item passed to BuildFront and subscribed twice. Under the present lines, each subscription makes a new TFrontView, measures it with Size(173, 173), arranges it in Rect(0, 0, 173, 173) and yields a TileBuildResult whose View is that instance, so there are two distinct views. Under the new lines, TView is TFrontView and TileSideLength is 173, so the same two calls receive the same values and there are again two distinct views. For BuildBack the same holds with TBackView. The constant is a double, which is what the literals convert to in those constructors anyway.

Disposal also has to survive. The present bodies return the subscription to the derived builder's sequence from the callback, so disposing the outer observable disposes the inner one. BuildTile returns the same thing, and the comment explaining it moves there, where it now covers both sides. The final AsAsyncValue conversion stays outside Create, as before.

Some comments need attention too. The header says that each interface method runs inside Observable.Create and gives the size as a number; it should point to BuildTile and TileSideLength. The doc for the view parameter of the abstract BuildFront says "Unsized", which already contradicts the layout done before the call, so I will say that the view is laid out at the tile size. The BuildBack summary, which says that its view is laid out the same way, stays true and needs no change.

A test should use a small derived builder and pin four things for each side: the view handed to the abstract method is the one in the result, its layout has already run with a 173 square, two subscriptions see different views, and disposing the outer subscription disposes the inner one. It should also check that calling the interface method without subscribing builds nothing. Such a test probably has to run on the UI thread, since it constructs FrameworkElement instances.

@@ -1,7 +1,8 @@
 /*
- * Base for tile builders that render a front view and a back view for a data item. Each explicit
- * interface BuildFront or BuildBack runs inside Observable.Create, so every subscription makes a
- * fresh view. That view is laid out at 173 by 173 and handed to the derived class's abstract
+ * Base for tile builders that render a front view and a back view for a data item. The explicit
+ * interface BuildFront and BuildBack both go through BuildTile, which works inside
+ * Observable.Create, so every subscription makes a fresh view. That view is laid out as a square
+ * of TileSideLength and handed to the derived class's abstract
  * builder. The action it returns is then paired with the view in a TileBuildResult.
  */
 using System;
@@ -20,6 +21,9 @@
         where TFrontView : FrameworkElement, new()
         where TBackView : FrameworkElement, new ()
     {
+		// Width and height, in pixels, that both sides of a tile are laid out at.
+		private const double TileSideLength = 173;
+
 		public string FrontTitle { get; set; }
 		public string BackTitle { get; set; }
 		public string BackText { get; set; }
@@ -27,7 +31,7 @@
 		/// <summary>
 		/// Method implemented by derived classes to update the TView model.
 		/// </summary>
-		/// <param name="view">Unsized TFrontView instance, to be used as a view factory and model.</param>
+		/// <param name="view">TFrontView instance, already laid out at the tile size, to be used as a view factory and model.</param>
 		/// <param name="instance">Existing tile instance to base the model on.</param>
 		protected abstract IAsyncValue<TileBuildAction> BuildFront(TFrontView view, TItem instance);
 		/// <summary>
@@ -38,35 +42,33 @@
 
         IAsyncValue<TileBuildResult> ITileModelBuilder<TItem>.BuildFront(TItem item)
         {
+            return BuildTile<TFrontView>(view => BuildFront(view, item));
+        }
+
+        IAsyncValue<TileBuildResult> ITileModelBuilder<TItem>.BuildBack(TItem item)
+        {
+            return BuildTile<TBackView>(view => BuildBack(view, item));
+        }
+
+        /// <summary>
+        /// Creates and lays out a TView for each subscription, then pairs it with the action from build.
+        /// </summary>
+        private static IAsyncValue<TileBuildResult> BuildTile<TView>(Func<TView, IAsyncValue<TileBuildAction>> build)
+            where TView : FrameworkElement, new()
+        {
             return Observable.Create<TileBuildResult>(
                 observer =>
                 {
-                    TFrontView view = new TFrontView();
+                    TView view = new TView();
                     // Measure, Arrange and UpdateLayout run before the derived builder sees the
-                    // view, so its content is sized to the 173-pixel square.
-                    view.Measure(new Size(173, 173));
-                    view.Arrange(new Rect(0, 0, 173, 173));
+                    // view, so its content is sized to the tile square.
+                    view.Measure(new Size(TileSideLength, TileSideLength));
+                    view.Arrange(new Rect(0, 0, TileSideLength, TileSideLength));
                     view.UpdateLayout();
 
                     // Returning this subscription means disposing the outer observable also
                     // disposes the derived builder's sequence.
-                    return BuildFront(view, item)
-						.Select(action => new TileBuildResult { Action = action, View = view })
-						.Subscribe( observer );
-                }).AsAsyncValue();
-        }
-
-        IAsyncValue<TileBuildResult> ITileModelBuilder<TItem>.BuildBack(TItem item)
-        {
-            return Observable.Create<TileBuildResult>(
-                observer =>
-                {
-                    TBackView view = new TBackView();
-                    view.Measure(new Size(173, 173));
-                    view.Arrange(new Rect(0, 0, 173, 173));
-                    view.UpdateLayout();
-
-					return BuildBack(view, item)
+                    return build(view)
                         .Select(action => new TileBuildResult { Action = action, View = view })
 						.Subscribe(observer);
                 }).AsAsyncValue();
